A person record can say in which year and month someone lived at a place or emigrated, but not on which day. Most other events keep a day as well, so an exact residence or emigration date loses precision as soon as it is stored, and nothing later can recover it. Let the record carry the day for both events, stored and read back the same way as the year and month. Records that only supply a year and month must behave as they do today, and it should be clear what a missing day looks like.

The comment above the event fields states the gap itself: most events are stored as separate year, month and day ints, while residence and emigration have only a year and a month. The fields agree with it. After residenceMonth the class goes straight on to deathDate, and after emigrationMonth it goes on to immigrationYear. The record simply has no slot for either day.

Take a residence dated 14 March 1881. Today the record can take 1881 as the year and 3 as the month, and the 14 has nowhere to go. With the new pair, SetResidenceDay(14) stores it and GetResidenceDay() returns 14, while the year and month still read 1881 and 3. An emigration known only as May 1907 shows the other side: year 1907 and month 5 are stored as now, nobody calls SetEmigrationDay, and GetEmigrationDay() returns 0.

I add two plain int fields, residenceDay and emigrationDay, each next to its month, and a Get/Set method pair for each. That is the form the neighbouring year and month values already use, so someone who knows SetResidenceMonth can guess the new name. Forwarding code elsewhere in the program already casts an object to PersonRecord and calls GetResidenceYear on it, and a method-style day getter can be reached in just the same manner.

The other option the class suggests is a DateValue, since deathDate sits right between the two groups of fields. I decide against it. Residence and emigration already keep their year and month as ints, so a DateValue would repeat two of its three parts and raise the question of which copy is right when they differ. It would also make a reader combine two representations just to get one missing number. A day int fills the hole and leaves the existing parts as the only source for year and month.

The case that needs care is the absent day. An int field starts at 0, and 0 is never a real day of the month, so it can stand for "no day stored" without a separate flag. What must not happen is that someone reads it as the first of the month. I therefore replace the sentence about residence and emigration, which becomes false, with one that says what a 0 day next to a set year and month means, and I say the same briefly on the new accessors.

I do not validate. SetResidenceMonth and SetEmigrationMonth assign what they are given, and the day setters do likewise, so a 31 paired with month 2 is kept as supplied. A range check on these two alone would make them behave differently from the month beside them. It would also force a decision about bad source dates in a class that only holds values, and whoever turns the three parts into a date is better placed to make it.

Nothing that exists changes its name, type or result. Code that sets only the year and month gets the same values back from the same getters, and the new fields do not influence them. The day does have to be supplied by whatever fills the record, and shown by whatever reads it. I still have to check whether the import source offers a day for these two events, and that code probably needs its own follow-up. Until then both getters return 0, which is the honest answer.

A test should pin four things for each event: the day is 0 on a fresh record, it is still 0 after only the year and month are set, it returns exactly what was stored, and setting it leaves the year and month alone. One more check is worth having, that setting the residence day does not alter the emigration day and the reverse, because two near-identical pairs invite a copy mistake that compiles without complaint. PersonRecord is a private nested type, so such a test probably has to go through the forwarding methods or reflection.

@@ -205,7 +205,8 @@
 
 			/// <summary>
 			/// Most events are stored as separate year, month and day ints, each 0 until set.
-			/// Residence and emigration have only a year and a month.
+			/// A day left at 0 next to a set year and month means that no day was stored, not the
+			/// first of the month.
 			/// </summary>
 			private int birthYear;
 
@@ -245,11 +246,15 @@
 
 			private int residenceMonth;
 
+			private int residenceDay;
+
 			private DateValue deathDate;
 
 			private int emigrationYear;
 
 			private int emigrationMonth;
+
+			private int emigrationDay;
 
 			private int immigrationYear;
 
@@ -495,6 +500,20 @@
 				this.residenceMonth = a;
 			}
 
+			/// <summary>
+			/// Stays 0 when only the residence year and month are known. Like those two, the day is
+			/// kept as given and is not checked against the month.
+			/// </summary>
+			public int GetResidenceDay()
+			{
+				return this.residenceDay;
+			}
+
+			public void SetResidenceDay(int a)
+			{
+				this.residenceDay = a;
+			}
+
 			public DateValue DeathDate
 			{
 				get
@@ -525,6 +544,20 @@
 			public void SetEmigrationMonth(int a)
 			{
 				this.emigrationMonth = a;
+			}
+
+			/// <summary>
+			/// Stays 0 when only the emigration year and month are known. Like those two, the day is
+			/// kept as given and is not checked against the month.
+			/// </summary>
+			public int GetEmigrationDay()
+			{
+				return this.emigrationDay;
+			}
+
+			public void SetEmigrationDay(int a)
+			{
+				this.emigrationDay = a;
 			}
 
 			public int GetImmigrationYear()
